When the dialog asks whether the cardholder's signature is verified, an unanswered prompt leads to the payment being reversed after 60 seconds, but nothing on the form warns the operator. Someone still comparing signatures can lose a good payment without notice. While the prompt is waiting, show how many seconds are left before the reversal, and keep that figure current. Once the operator answers No or the time runs out, the figure must give way to a waiting text. The 60-second allowance and the reversal itself should stay as they are.

The signature prompt has a deadline that only the code knows about. The timer gets an interval of 60000 ms, is switched on when the question "SIGNATURE VERIFIED?" goes up, and its single Tick disables both buttons, writes "Rolling back..." and goes on to build a reversal. Between those two moments the timer does nothing the operator could notice. The first sign of a limit is that the limit has passed, which is a poor moment to learn it when the consequence is an undone payment.

The cause is that one long interval serves as the whole deadline, so no code runs in between that could refresh a label. I need the timer to fire more often and to decide on each Tick whether the allowance is used up. The most direct version is a one-second interval with a counter taken down by one each time. I don't like that here, because Windows Forms ticks arrive through the message queue and come late when the UI thread is busy. Sixty counted ticks can then stretch beyond sixty seconds, and the displayed figure drifts with them.

Instead I measure elapsed time with a Stopwatch and let the timer only poll it. A Stopwatch is also unaffected if the system clock is adjusted mid-prompt, which a stored DateTime deadline would not be. With a 250 ms interval the figure changes close to the real second boundary, and the reversal starts at the first Tick at or after 60 seconds, so normally within about a quarter of a second of the present moment. A second timer just for the display would work too, but it would be one more thing to stop and detach, and the two could disagree at the end.

The seconds left are the allowance minus the elapsed time, never below zero and rounded up. Take a Tick at 12.3 seconds: today there is none, and nothing is shown. Under the new handler 47.7 seconds remain, the label reads "Reversal in 48 s" and the handler returns. At 59.9 seconds it still reads 1, because rounding up keeps any remaining fraction visible. At 60.1 seconds the result is 0, and the handler carries on into the same steps it performs now. So zero is never displayed, and the buttons stay usable for as long as a figure is shown.

Starting the measurement needs a little care. Setting Enabled to true on a timer that is already running changes nothing, so today a repeated prompt would not extend the deadline. If I restarted the Stopwatch unconditionally, it would. I therefore start a fresh one only when the timer is not yet enabled, and I do it inside the same invoked action, so the measurement and the timer begin together on the UI thread. The first figure is written there as well, which means the operator sees 60 straight away and not only after the first Tick.

The figure also has to go away at the right time. If the operator presses No after 20 seconds, the timer is disabled and the form waits for the reversal, so a label left alone would sit frozen at "Reversal in 40 s". That would be wrong, since the reversal has already been sent. The No branch therefore sets the label to "Please wait...", and the timeout path does the same next to its existing "Rolling back..." text.

I put the figure in lblDL2, leaving the question itself in lblDL1. I keep the wording short because the label's width is set in the designer, and whether the text fits at the form's real size still has to be checked by eye. The comment on the Tick handler currently says it disables itself first, which stops being true for the early ticks, so it has to change along with the remark about the 60000 ms interval.

A test should pin down that ticks before the allowance ends leave the timer and both buttons enabled and send nothing, and that the first one at or past 60 seconds sends exactly one reversal. It should also confirm that No replaces the figure with the waiting text. As the members are private and depend on real time, a manual run against a simulated pinpad is probably the practical way to cover this.

@@ -50,6 +50,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Time the operator has to answer the signature prompt before the payment is reversed.
+        /// </summary>
+        private const int SignatureTimeoutSeconds = 60;
+        /// <summary>
+        /// Measures the time since the signature prompt was shown; started together with the timer.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _signatureClock;
         private Timer _timerSignatureVerifications = new Timer();
         /// <summary>
         /// Must be called before the form is shown, because OnShown and every handler dereference
@@ -62,9 +70,10 @@
             ErrorMessage = "";
 
             _timerSignatureVerifications = new Timer();
-            // 60000 ms gives the operator 60 seconds to answer the signature prompt; the timer is
-            // switched on only in SignatureVerificationWorker_DoWork.
-            _timerSignatureVerifications.Interval = 60000;
+            // Ticks every 250 ms to keep the countdown current; the time allowed is
+            // SignatureTimeoutSeconds. The timer is switched on only in
+            // SignatureVerificationWorker_DoWork.
+            _timerSignatureVerifications.Interval = 250;
             _timerSignatureVerifications.Enabled = false;
             _timerSignatureVerifications.Tick += _timerSignatureVerifications_Tick;
 
@@ -79,16 +88,38 @@
         }
 
         /// <summary>
-        /// A Windows Forms timer, so this runs on the UI thread; it disables itself first so only
-        /// one reversal is sent, and the form then closes when the Reversal response arrives.
+        /// Shows the whole seconds left to answer the signature prompt, rounded up, and returns
+        /// them; at 0 the time is up and the label is left alone.
+        /// </summary>
+        private int UpdateSignatureCountdown()
+        {
+            var left = SignatureTimeoutSeconds - _signatureClock.Elapsed.TotalSeconds;
+            var secondsLeft = (int)Math.Ceiling(Math.Max(left, 0));
+            if (secondsLeft > 0)
+            {
+                lblDL2.Text = "Reversal in " + secondsLeft + " s";
+            }
+            return secondsLeft;
+        }
+
+        /// <summary>
+        /// A Windows Forms timer, so this runs on the UI thread; it only refreshes the countdown
+        /// until the time is up. Then it disables itself before anything else so only one reversal
+        /// is sent, and the form closes when the Reversal response arrives.
         /// </summary>
         void _timerSignatureVerifications_Tick(object sender, EventArgs e)
         {
+            if (UpdateSignatureCountdown() > 0)
+            {
+                return;
+            }
+
             _timerSignatureVerifications.Enabled = false;
 
             btnNo.Enabled = false;
             btnYes.Enabled = false;
 
+            lblDL2.Text = "Please wait...";
             lblClickMessage.Text = "Rolling back...";
             PaymentMetaData.SignatureVerified = false;
             // Safe to dereference Receipt here because the timer is only enabled after a receipt
@@ -348,7 +379,13 @@
             {
                 // Enabled inside the invoked action so the Forms timer is started on the UI thread
                 // that runs its Tick.
+                // A prompt that is already running keeps its original deadline.
+                if (!_timerSignatureVerifications.Enabled)
+                {
+                    _signatureClock = System.Diagnostics.Stopwatch.StartNew();
+                }
                 _timerSignatureVerifications.Enabled = true;
+                UpdateSignatureCountdown();
                 lblDL1.Text = "SIGNATURE VERIFIED?";
                 btnYes.Text = "Yes";
                 btnNo.Text = "No";
@@ -478,6 +515,7 @@
                 var reversal = new GlobalPaymentsUKReversalRequest(PaymentMetaData.Receipt.MetaData.TransactionNumber, _loginInfo.EPosNumber);
                 _host.SendMessage(reversal.GetString());
                 _timerSignatureVerifications.Enabled = false;
+                lblDL2.Text = "Please wait...";
                 btnNo.Enabled = false;
                 btnYes.Enabled = false;
             }
